Opening and paging the service list does far more database work than one page of records needs. Every search, page change or refresh loads the complete rows of every matching record, although only one page is shown, and the first load looks up the same employee level again for each toolbar check. Employees without access even have the whole list read before they are refused. Opening and paging should load full records only for the page on display, look the level up once, and refuse before the list is read. Records, order, page count, total text and toolbar rules stay the same.

The cost sits in BindDbGrid. It selects l.* plus the client name for everything that passes the filter, puts the result in a DataSet, and hands the whole default view to DataGrid1. The grid then slices out one page by itself. The slicing happens after all rows have crossed the wire, so the price of showing one page grows with the table and not with the page size. Every rebind pays that price again.

Page_Load adds two smaller costs on the first request. It calls Employee.Employee.getint with the same "a9" and the same session employee in five separate conditions, and the answer cannot sensibly differ between them. That call probably reaches the database each time. It also calls BindDbGrid before the first of those conditions, so someone whose level is below 1 makes the server read the whole list and then receives an alert and Response.End.

The grid really needs the full rows only for the page being shown. Beyond that it needs the number of matching records, because the summary text prints it, the page index is clamped against it, and PageCount is derived from it. A narrow query that returns just the ids in display order answers the count and also says which records belong to the page. A second query can then fetch the complete rows for those ids alone.

I prefer this to a row-limiting clause in the SQL. Such clauses differ between database engines, and nothing here says for certain which one ADOHelper talks to. A plain select of ids followed by an in list is ordinary SQL everywhere. The price is that all matching ids still travel, but one number per record is small beside l.*, which includes the info column that the search looks through and which is probably long text.

Keeping the complete result in session between page changes is the other obvious route. It would make paging cheap, but it would hold wide rows in memory for each user and show stale data after somebody edits or deletes a record. The present page re-reads on each bind, and I want to keep that freshness, so I reduce what is read and keep nothing between requests.

Once the data source holds one page only, the grid must be told so. With its built-in paging it would count ten rows as the whole list and reject page index 2 as out of range. Setting AllowCustomPaging to true and VirtualItemCount to the total makes it treat the source as the current page while computing PageCount from the real number of matches. The page dropdown reads PageCount after the bind, so it gets the same figure as before. All this relies on the grid having paging switched on in its markup, which its page index handling strongly suggests.

The order of steps inside BindDbGrid matters. The page size has to be set and the page index clamped before the ids of the page are picked, otherwise the second query could ask for a page that no longer exists. So the assignment of DataSource moves below the clamp, and the clamp compares with the total from the id query. Its arithmetic stays the same.

Take 25 matching records, a page size of 10 and a page index of 3. Today 25 full rows are loaded, 3*10 is not less than 25, the index becomes (25-1)/10, which is 2, and the grid displays the last five. Afterwards 25 ids are loaded, the same clamp gives 2, the window runs from 20 up to but not including 25, and five full rows are fetched. The summary still says 25. With 2000 matches and a page size of 20, the first page goes from 2000 full rows to 2000 ids and 20 full rows.

An empty result needs care, because an in list with nothing between the brackets is not valid SQL. When no id falls on the page, the second query gets the condition 1=0. It returns no rows but the same columns as any other bind, so the grid sees the same shape of table that it receives today for an empty search. The index ends at 0 and the text reports a total of 0.

Both queries share one from and where text, including the department restriction and the search conditions, so the two cannot drift apart. Repeating the filter in the second query looks redundant, but it covers the moment between the two reads: a record marked deleted in that gap drops out of the page and is not shown after all. The page is then one row short until the next bind, which is harmless. Both use the same descending id order, so the rows keep their sequence.

The paging assumes that the join yields one row per service record, meaning the client id is unique. It is probably the key of that table. If it were not, ids would repeat in the first result and the pages would no longer line up with the rows, so that is worth checking. The id query keeps the join in any case, because a record without a matching client is left out of the list today and must not start to count.

Each query goes through a fresh ADOHelper that runs ExecuteGet once and is then disposed, exactly the sequence used now. I could run both on one helper and save a little, but whether it tolerates a second ExecuteGet would have to be checked first. I do accept one extra round trip per bind. For a list that fits on a single page that is a slight loss, and it is repaid as soon as the list outgrows the page.

In Page_Load the level is read once into a local, and the five conditions keep their comparisons. For level 4 that means one lookup in place of five, with both the >2 and the >3 blocks still taken. The bind and the filling of the dropdown move below the refusal, so a level of 0 costs a lookup and no list query. One visible side effect is that a visitor whose session has expired probably meets the refusal alert, where the page size assignment ahead of the bind fails first today on the missing session value. The separate page size assignment can go, because BindDbGrid sets it before it uses it.

A test should pin the rows and their order for the first, a middle and the last page against what the full query gives, with 25 records and a page size of 10 as a handy case. It should also cover an index past the end after a narrowing search, a search with no match, PageCount and the summary text, and the difference between an administrator and a department user. For the first load it should check the visible buttons at levels 1 to 4, and that a level below 1 issues no list query at all.

@@ -2,7 +2,8 @@
  * Lists service records that are not marked deleted, each joined to its client name, in a paged
  * DataGrid. On first load it shows or hides toolbar buttons and grid columns by the level
  * Employee.Employee.getint("a9", ...) returns for the session employee. BindDbGrid builds the
- * query from the administrator check, the session department and the search text. The search,
+ * filter from the administrator check, the session department and the search text, then reads
+ * the matching ids and the full rows of the current page only. The search,
  * paging, refresh and delete handlers each re-run it. Add, edit and help open pop-up windows
  * through script written into the response, and export stores the current page in
  * Session["PrintInfo"] before redirecting to a print page.
@@ -47,13 +48,8 @@
 			btPrint.Attributes["OnClick"] ="{return print();}";
 			if (!IsPostBack)
 			{
-				// The page size is set before the first bind so that PageCount, which Tbpagelist
-				// reads, matches the bound data; BindDbGrid sets it again on every bind.
-				DataGrid1.PageSize  = System.Convert.ToInt32(Session["PageSizeB"]);
-				BindDbGrid();
-				// Runs after binding because PageCount is only known once data is bound; the
-				// dropdown is filled on first load only, so later searches do not rebuild it.
-				Tbpagelist();
+				// Looked up once for all the checks below, since the level is the same for each.
+				int level=Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]));
 				// Everything starts hidden or disabled, and the level checks below reveal controls
 				// cumulatively. Below 1, the request ends with an alert. Level 1 enables search
 				// and help, and 2 adds the add button. Level 3 and above adds the checkbox column,
@@ -69,7 +65,7 @@
 				Btfresh.Visible=false;
 				Btsearch.Enabled  =false;
 
-				if(Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]))<1)
+				if(level<1)
 				{
 					string tmp="<Script language=javascript>";
 					tmp+=" alert('很抱歉，您没有访问这个页面的权限。');";
@@ -79,18 +75,23 @@
 					// rendered for this request.
 					Response.End();
 				}
-				if(Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]))==1)
+				// Bound only after the refusal above, so a refused request never reads the list.
+				BindDbGrid();
+				// Runs after binding because PageCount is only known once data is bound; the
+				// dropdown is filled on first load only, so later searches do not rebuild it.
+				Tbpagelist();
+				if(level==1)
 				{
 					Btsearch.Enabled =true;
 					btHelp.Visible=true;
 				}
-				if(Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]))==2)
+				if(level==2)
 				{
 					ImBtAdd.Visible =true;
 					Btsearch.Enabled =true;
 					btHelp.Visible=true;
 				}
-				if(Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]))>2)
+				if(level>2)
 				{
 					DataGrid1.Columns[0].Visible=true;
 					ImBtAdd.Visible =true;
@@ -100,7 +101,7 @@
 					Btfresh.Visible=true;
 					Btsearch.Enabled =true;
 				}
-				if(Employee.Employee.getint("a9",System.Convert.ToInt32(Session["EmployeeCode"]))>3)
+				if(level>3)
 				{
 					DataGrid1.Columns[10].Visible=true;
 					BtnDelete.Visible =true;
@@ -122,15 +123,15 @@
 		/// Users whose RightCode contains the administrator role see every undeleted record; others
 		/// see only public ones or those of their session department. Search text has its single
 		/// quotes doubled before it is wrapped in LIKE patterns across seven columns, and the rows
-		/// are ordered newest id first.
+		/// are ordered newest id first. One query reads the ids of all matching records, which
+		/// gives the total; a second one reads the full rows of the current page only.
 		/// </summary>
 		private void BindDbGrid()
 		{
-		string sql;
-			if(WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(),"系统管理员"))
-				sql="select l.*,c.Melvovex_TalbeTra_name as cname  from Melvovex_TalbeTra_Service as l,Melvovex_TalbeTra_client as c where l.DeleteFlag='N' and l.add_x=c.Melvovex_TalbeTra_id ";
-			else
-				sql="select l.*,c.Melvovex_TalbeTra_name as cname  from Melvovex_TalbeTra_Service as l,Melvovex_TalbeTra_client as c where l.DeleteFlag='N' and l.add_x=c.Melvovex_TalbeTra_id and (l.Melvovex_TalbeTra_IsPublic='Y' or l.Melvovex_TalbeTra_Department='"+Session["Department"].ToString().Replace("'","''")+"' )";
+			// Holds the from and where parts that both queries share.
+			string sql=" from Melvovex_TalbeTra_Service as l,Melvovex_TalbeTra_client as c where l.DeleteFlag='N' and l.add_x=c.Melvovex_TalbeTra_id ";
+			if(!WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(),"系统管理员"))
+				sql +=" and (l.Melvovex_TalbeTra_IsPublic='Y' or l.Melvovex_TalbeTra_Department='"+Session["Department"].ToString().Replace("'","''")+"' )";
 
 			if(Txtsearch.Text !="")
 			{
@@ -140,22 +141,49 @@
 				sql +=" or l.Melvovex_TalbeTra_Linkman like '%"+key+"%' or l.Melvovex_TalbeTra_Title like '%"+key+"%' ";
 				sql +=" or l.Melvovex_TalbeTra_info like '%"+key+"%'  ) ";
 			}
-			sql +=" order by l.Melvovex_TalbeTra_Id desc";
-			System.Data.DataSet ds=new System.Data.DataSet();
-			WebHelp.ADOHelper myado=new WebHelp.ADOHelper();
-			ds = myado.ExecuteGet(sql);
-			myado.DisposeD();
+			string order=" order by l.Melvovex_TalbeTra_Id desc";
+			DataTable ids=GetTable("select l.Melvovex_TalbeTra_Id"+sql+order);
+			int total=ids.Rows.Count;
 
 			DataGrid1.PageSize  = System.Convert.ToInt32(Session["PageSizeB"].ToString());
 			
-			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			// Keeps the page index in range after a search or delete shrinks the result. With 25
 			// rows, a page size of 10 and index 3, (25-1)/10 gives 2, the last page. With zero
 			// rows, (0-1)/10 truncates to 0.
-			if(DataGrid1.CurrentPageIndex>0 && DataGrid1.CurrentPageIndex*DataGrid1.PageSize>=ds.Tables[0].Rows.Count)
-				DataGrid1.CurrentPageIndex=Math.Max(0,(ds.Tables[0].Rows.Count-1)/DataGrid1.PageSize);
+			if(DataGrid1.CurrentPageIndex>0 && DataGrid1.CurrentPageIndex*DataGrid1.PageSize>=total)
+				DataGrid1.CurrentPageIndex=Math.Max(0,(total-1)/DataGrid1.PageSize);
+
+			int first=DataGrid1.CurrentPageIndex*DataGrid1.PageSize;
+			int last=Math.Min(first+DataGrid1.PageSize,total);
+			System.Collections.ArrayList pageIds=new System.Collections.ArrayList();
+			for(int i=first;i<last;i++)
+				pageIds.Add(ids.Rows[i][0].ToString());
+			// An empty in list is not valid SQL, so an empty page asks for no rows with 1=0 and
+			// still gets a table with the usual columns.
+			if(pageIds.Count>0)
+				sql +=" and l.Melvovex_TalbeTra_Id in ("+string.Join(",",(string[])pageIds.ToArray(typeof(string)))+")";
+			else
+				sql +=" and 1=0";
+			DataTable rows=GetTable("select l.*,c.Melvovex_TalbeTra_name as cname"+sql+order);
+
+			// The source holds one page only, so the grid takes the number of records, and with it
+			// PageCount, from VirtualItemCount.
+			DataGrid1.AllowCustomPaging=true;
+			DataGrid1.VirtualItemCount=total;
+			DataGrid1.DataSource=rows.DefaultView;
 			DataGrid1.DataBind();
-			Lgrid.Text  ="共有"+ds.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" +DataGrid1.PageSize.ToString()+"条记录/每页";
+			Lgrid.Text  ="共有"+total.ToString() + "条记录; 当前设置" +DataGrid1.PageSize.ToString()+"条记录/每页";
+		}
+
+		/// <summary>
+		/// Runs one query on its own ADOHelper and returns the first table of the result.
+		/// </summary>
+		private DataTable GetTable(string sql)
+		{
+			WebHelp.ADOHelper myado=new WebHelp.ADOHelper();
+			DataSet ds=myado.ExecuteGet(sql);
+			myado.DisposeD();
+			return ds.Tables[0];
 		}
 
 		#region Web 窗体设计器生成的代码
